The PDF writer can only put titles, free-running paragraphs, images and page breaks into a report. Report pages list pairs of labels and values ("time", "site", "coordinates", "handling", "feedback"), and as plain paragraphs these do not line up and read poorly. Reports need real tables: columns of chosen relative widths across the page, cells that can be bold or aligned, and the same font fallback as other text. A table must land where it was written in the call sequence, even if the caller moves on to other content, a new page or closing without ending it.

Today the class is a thin sequential wrapper over an iTextSharp Document. Open binds a PdfWriter to the stream. AddTitle and AddParagraph wrap their text in a Paragraph built by the private Text helper, which runs the string through a FontSelector so the embedded base font is tried first and Helvetica covers whatever it lacks. AddImage scales a picture. NewPage and Close pass straight through. Every method hands its element to m_Document.Add at once, so the PDF follows call order exactly.

The gap is structural. The report built with this class writes six label-and-value lines such as "时间：…", "基站地点： …" and "火点经纬度：…" as separate paragraphs, prefixed with labels of different widths. The values start wherever the label ends, so nothing lines up, and a long value wraps back under its label. Those call sites want a grid, and the class has nothing that produces one.

iTextSharp already has PdfPTable and PdfPCell in iTextSharp.text.pdf, which the file imports. No new using is needed. The question is how to expose them and still keep the class's calling style, where every piece of content is one short method call. I build a table step by step: BeginTable takes the relative column widths, AddCell adds one cell at a time from left to right and top to bottom, and EndTable puts the table into the document. A single method that takes a whole string[][] would also be possible, but it forces callers to build a jagged array and leaves no easy way to set per-cell alignment or bold labels. Cell-by-cell filling mirrors how the existing report code already thinks: one line per fact.

Because a table is only added to the document at EndTable, the open table lives in a new field, m_Table, next to m_Document and m_Font. That creates the main risk: a caller who begins a table and then calls AddParagraph would get the paragraph above the table, because the paragraph goes to the document at once while the table waits. To keep the class's promise that content appears in call order, AddTitle, AddParagraph, AddImage, NewPage and Close each call EndTable first. EndTable does nothing when m_Table is null, so every existing sequence, which never opens a table, produces exactly the same document as now. BeginTable also calls EndTable first, so opening a second table finishes the first and the two never merge.

Inside EndTable I call m_Table.CompleteRow() before adding the table. PdfPTable silently drops a trailing row that is not full, so a caller who adds three cells to a two-column table would lose the third cell. CompleteRow pads the row with default cells so the last value is still printed. After the add, m_Table goes back to null.

BeginTable sets WidthPercentage to 100, so the table spans the content width between the 30-point side margins, which the constructor comment puts at about 535 points. SpacingBefore and SpacingAfter are both 6, so a table does not touch the paragraph above or below it. The widths array goes straight to the PdfPTable constructor, so its length is the column count. iTextSharp itself rejects an empty array, and I add no check of my own.

AddCell takes text, size, align and bold. Size follows the AddParagraph rule exactly: above 0 builds a new Font from m_BaseFont, otherwise the SetFont body font m_Font is used. When bold is set, I rebuild the font from m_BaseFont at that font's Size with Font.BOLD, the same way AddTitle makes its bold font. The text then goes through Text, so a cell that holds digits or Latin letters missing from a Chinese-only font falls back to Helvetica just like paragraphs do. That is the main reason to reuse the private helper and not build a plain Phrase. The cell gets the caller's HorizontalAlignment, is vertically centred with Element.ALIGN_MIDDLE, and has a Padding of 4 so text does not touch the borders.

AddCell without an open table has nowhere to go. I throw InvalidOperationException with the message "BeginTable must be called before AddCell." and do not create a table implicitly, because an implicit table would need guessed column widths. Like AddParagraph with a size of 0 before SetFont, AddCell with a size of 0 or less before SetFont has a null m_Font and fails when the font is read. This matches the existing class and I leave it as it is.

Comments have to follow the behaviour. The header comment gains a sentence on tables and on when an open table is written. The class summary lists tables among the content kinds. The Close summary notes that an unfinished table is written before the document closes. New methods get Chinese summaries in the file's own style.

Example one: a caller writes BeginTable(new float[] { 1, 3 }), then AddCell("时间", 12, Element.ALIGN_LEFT, true) and AddCell("2020-04-01 10:00", 12, Element.ALIGN_LEFT, false), and so on for each fact, then EndTable. Today none of this exists, and the nearest equivalent is six ragged paragraphs. With the new lines the first column is about a quarter of 535 points, roughly 134, and every value starts at the same x position. The digits in the date fall back to Helvetica if the base font lacks them, and a long value wraps inside its own cell.

Example two: a caller begins a two-column table, adds three cells, then calls AddImage without EndTable. AddImage first ends the table, CompleteRow pads the second row with one empty cell so the third value survives, the table is added, and only then is the image added beneath it. Without that call order would be broken: the image would appear above a table that might never be written at all.

A test should write to a MemoryStream and read the result back with PdfReader. It should confirm that a document with no table calls produces the same text as before. It should confirm that a table followed by AddParagraph shows the table text before the paragraph text, that a short last row keeps its content, that NewPage and Close write a table left open, and that AddCell before BeginTable throws InvalidOperationException. An empty table that is begun and ended at once probably adds nothing visible, and that is worth one assertion too.

@@ -2,7 +2,9 @@
  * Writes a PDF in sequence with iTextSharp: Open binds a PdfWriter to the stream, content is added
  * in call order, and Close ends the document. SetBaseFont must run before SetFont and any text
  * call, since every font is built from m_BaseFont. Text goes through a FontSelector so characters
- * the embedded font lacks fall back to Helvetica.
+ * the embedded font lacks fall back to Helvetica. BeginTable opens a table that AddCell fills cell by
+ * cell; the table is added at EndTable, or as soon as other content, a new page or Close comes next,
+ * so the output still follows call order.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -12,13 +14,14 @@
 namespace ZalteVex.Zenvarel
 {
     /// <summary>
-    /// PDF写入(iTextSharp):Open 后依次添加标题、段落、图片、分页,最后 Close
+    /// PDF写入(iTextSharp):Open 后依次添加标题、段落、表格、图片、分页,最后 Close
     /// </summary>
     public class PDFOperation
     {
         private Document m_Document;
         private BaseFont m_BaseFont;
         private Font m_Font;
+        private PdfPTable m_Table;
 
         /// <summary>
         /// A4 is about 595 points wide, so these side margins leave about 535 points for content.
@@ -59,6 +62,7 @@
         /// </summary>
         public void AddTitle(string text, float size)
         {
+            EndTable();
             Paragraph p = new Paragraph(Text(text, new Font(m_BaseFont, size, Font.BOLD)));
             p.Alignment = Element.ALIGN_CENTER;
             // Space after the title equals its size, e.g. 16 points below a 16-point title.
@@ -71,8 +75,58 @@
         /// </summary>
         public void AddParagraph(string text, float size)
         {
+            EndTable();
             // A size of 0 or less uses the SetFont body font, which is null until SetFont runs.
             m_Document.Add(new Paragraph(Text(text, size > 0 ? new Font(m_BaseFont, size) : m_Font)));
+        }
+
+        /// <summary>
+        /// 开始表格,按相对列宽分列,表格占满版心宽度;之后用 AddCell 逐格填写
+        /// </summary>
+        public void BeginTable(float[] relativeWidths)
+        {
+            // An open table is finished first, so two tables never merge.
+            EndTable();
+            m_Table = new PdfPTable(relativeWidths);
+            m_Table.WidthPercentage = 100;
+            m_Table.SpacingBefore = 6;
+            m_Table.SpacingAfter = 6;
+        }
+
+        /// <summary>
+        /// 单元格:从左到右、逐行填写,align 为 Element.ALIGN_*,size 不大于0时用正文字体
+        /// </summary>
+        public void AddCell(string text, float size, int align, bool bold)
+        {
+            if (m_Table == null)
+            {
+                throw new InvalidOperationException("BeginTable must be called before AddCell.");
+            }
+            Font font = size > 0 ? new Font(m_BaseFont, size) : m_Font;
+            if (bold)
+            {
+                font = new Font(m_BaseFont, font.Size, Font.BOLD);
+            }
+            PdfPCell cell = new PdfPCell(Text(text, font));
+            cell.HorizontalAlignment = align;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cell.Padding = 4;
+            m_Table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// 结束表格并写入文档;未写满的最后一行用空单元格补齐。没有打开的表格时不做任何事
+        /// </summary>
+        public void EndTable()
+        {
+            if (m_Table == null)
+            {
+                return;
+            }
+            // PdfPTable drops an incomplete last row, so it is padded before the table is added.
+            m_Table.CompleteRow();
+            m_Document.Add(m_Table);
+            m_Table = null;
         }
 
         /// <summary>
@@ -93,6 +147,7 @@
         /// </summary>
         public void AddImage(string pathOrUrl, int align, float w, float h)
         {
+            EndTable();
             // A path that is not an existing file is parsed as a URI, which throws when it is not
             // a valid one.
             Image image = File.Exists(pathOrUrl) ? Image.GetInstance(pathOrUrl) : Image.GetInstance(new Uri(pathOrUrl));
@@ -106,14 +161,16 @@
         /// </summary>
         public void NewPage()
         {
+            EndTable();
             m_Document.NewPage();
         }
 
         /// <summary>
-        /// 关闭文档(同时关闭流)
+        /// 关闭文档(同时关闭流),尚未结束的表格先写入
         /// </summary>
         public void Close()
         {
+            EndTable();
             m_Document.Close();
         }
     }
